The print look is fixed in code: captions and groups always become 15-point Tahoma, and every grid that reports a height gets 10 extra units. A dense form that needs smaller print, or one whose group headings should stand out from the captions, cannot have it. Let whoever prepares a form for printing choose the caption font, the group font and the extra grid height, each on its own. Unusable sizes or a negative extra height should be refused when they are chosen. Anyone who chooses nothing must get today's look. The grids' own print fonts are out of scope.

SetPrintAppearance builds two fonts from literals, both Tahoma at 15 points, and assigns one to the root caption appearance and one to the root group appearance. The grid helper does something similar with a number: when a grid reports a positive height, it adds 10 before using that height as the layout item's minimum. These three choices are all the print look this class decides by itself, and none of them can be reached from outside.

The cause is simply that the constructor takes nothing and the print method takes only the control. A form with many fields and a form with three fields get the same type size, and captions cannot be told apart from group headings by size. The only way round it today is to overwrite the fonts on the control after the print look is applied, which means the caller repeats part of this class's work and still cannot touch the grid margin without redoing the minimum size.

I want the choices to travel as one small object handed to the manager when it is created. The comment on the dictionary says an instance serves one save, print and restore cycle, so the manager's lifetime already matches one print job, and one look per job is a natural fit. Passing the look to the print method instead would also work, but then a job covering several controls has to carry the same argument to each call, and the private grid helper needs it as a further parameter.

Loose constructor arguments are the other obvious shape. Two names, two sizes and a margin make five positional values, with two strings side by side and two floats side by side, which is easy to get wrong. Named properties read better, and starting them at today's values means a caller states only what differs. I keep them settable so that an object initializer works, and the manager reads them at the moment it applies the look.

The parameterless constructor has to stay. PrintUtils creates the manager with no arguments, then saves, applies the print look and restores. With that constructor delegating to the new one and supplying a fresh set of options, the same call gets Tahoma at 15 points for both fonts and a margin of 10, so its outcome does not move.

Take a grid that reports 300. Under the present lines it gets a minimum height of 310 and there is no way to ask for anything else. Under the new lines it still gets 310 by default, gets 324 if the margin is set to 24, and exactly 300 if the margin is 0. A grid that reports 0 stays at 0 in all these cases, because the test for a positive height remains in front of the addition. The width is still taken from the layout item's current minimum.

For the fonts, suppose a caller sets only the caption size to 9. Today both assignments give 15-point Tahoma whatever the caller would like. Afterwards the caption is 9-point Tahoma while the group font remains at 15 points, since the two sizes are held separately. Setting only the group font name likewise leaves the caption name alone. I deliberately avoid a single shared font, because headings that differ from captions are half the reason for having the choice.

Bad sizes deserve some care. The caption font is assigned before the group font is built, so if a zero group size were only discovered there, the control would already have its print caption and the exception would leave it half switched. Checking the size when the property is set moves the failure to the line that made the mistake, before any control is touched. The check is phrased as a negated comparison so that NaN fails it too, and infinity is refused explicitly. A negative margin is refused as well, because it would make the minimum smaller than the grid it is meant to fit.

I do not check font names. Whether a family is installed depends on the machine, and the Font constructor that takes a name probably substitutes a default family when it finds no match, which is a reasonable result for printing. A null options object is different: it would fail only at print time, after the appearance has been saved, so the constructor rejects it straight away.

The grids remain responsible for their own look. The helper calls the grid's SetPrintAppearance without arguments, and feeding fonts into it would mean changing the interface and each control that implements it. That is a larger step than this need calls for, so the comments should say plainly that the options do not cover grid fonts. The call to SetAppearanceToLayoutControl stays right after the two font assignments; it probably carries the caption font on to the editors, so a chosen caption font should reach them too, which is worth confirming on a real form.

Restoring needs nothing new. The comment at the top says captured values are put back from the snapshot, and the options never enter that snapshot or add a key to it. That same comment speaks of a fixed print look, which stops being true, as do the summary promising 15-point Tahoma and the note about a 10-unit margin. I reword each of them, and I keep the remark that an unsaved control fails with KeyNotFoundException, because the dictionary lookup still comes first.

A test should pin the defaults first: a manager created without arguments gives 15-point Tahoma on captions and groups, and 310 for a grid reporting 300. Next come different caption and group values applied together, to catch the two being swapped, and margins of 0 and 24 with both a positive and a zero grid height. Last, sizes of 0, a negative number, NaN and infinity should throw ArgumentOutOfRangeException from the property, leaving the earlier value in place, and so should a margin of minus 1.

@@ -1,7 +1,8 @@
 /*
  * Captures the caption and group fonts of a DataLayoutControl, plus the saved state and minimum
- * size of each grid item implementing IEsprawozdaniaGridAppearance, then swaps in a fixed print
- * look and later puts the captured values back. SaveAppearance must run for a control before
+ * size of each grid item implementing IEsprawozdaniaGridAppearance, then swaps in the print look
+ * described by PrintAppearanceOptions and later puts the captured values back. The grids' own print
+ * fonts are not part of those options. SaveAppearance must run for a control before
  * SetPrintAppearance or RestoreAppearance, because both look the control up in the dictionary that
  * SaveAppearance fills. Captured values live in an AppearanceItemDataManager, which is a
  * string-keyed store. Keys such as "LayoutGrid.{name}.MinSize.Width" are written and read with the
@@ -31,8 +32,21 @@
         /// </summary>
         private Dictionary<DataLayoutControl, AppearanceItemDataManager> dict;
 
-        public AppearanceManager() {
+        /// <summary>
+        /// Read each time SetPrintAppearance runs, never while saving or restoring.
+        /// </summary>
+        private PrintAppearanceOptions printOptions;
+
+        public AppearanceManager()
+            : this(new PrintAppearanceOptions()) {
+        }
+
+        public AppearanceManager(PrintAppearanceOptions printOptions) {
+            if(printOptions == null) {
+                throw new ArgumentNullException("printOptions");
+            }
             this.dict = new Dictionary<DataLayoutControl, AppearanceItemDataManager>();
+            this.printOptions = printOptions;
         }
 
         /// <summary>
@@ -77,17 +91,18 @@
 
         /// <summary>
         /// Switches the grid to its print look and raises the layout item's minimum height to fit
-        /// the whole grid, keeping the width.
+        /// the whole grid plus the margin from the print options, keeping the width.
         /// </summary>
         private void SetPrintAppearanceToESprawozdaniaGrid(LayoutControlItem lci, AppearanceItemDataManager manager) {
             var esprawozdaniaAppearanceControl = lci.Control as IEsprawozdaniaGridAppearance;
             if(esprawozdaniaAppearanceControl != null) {
                 esprawozdaniaAppearanceControl.SetPrintAppearance();
                 var height = esprawozdaniaAppearanceControl.GetGridHeight();
-                // The 10-unit margin is added only to a positive height. A grid reporting 300 gets
-                // a minimum height of 310, while a grid reporting 0 stays at 0.
+                // The margin is added only to a positive height. With the default margin of 10 a
+                // grid reporting 300 gets a minimum height of 310, while a grid reporting 0 stays
+                // at 0.
                 if(height > 0) {
-                    height = height + 10;
+                    height = height + this.printOptions.GridMargin;
                 }
                 lci.MinSize = new Size(lci.MinSize.Width, height);
             }
@@ -136,14 +151,16 @@
         }
 
         /// <summary>
-        /// Applies a fixed 15-point Tahoma to captions and groups whatever the saved fonts were.
+        /// Applies the caption and group fonts from the print options whatever the saved fonts were.
         /// The snapshot is still looked up, so a control that was never saved fails here with
         /// KeyNotFoundException.
         /// </summary>
         public void SetPrintAppearance(DataLayoutControl control) {
             var dataManager = dict[control];
-            control.Root.AppearanceItemCaption.Font = new Font("Tahoma", 15f);
-            control.Root.AppearanceGroup.Font = new Font("Tahoma", 15f);
+            control.Root.AppearanceItemCaption.Font = new Font(this.printOptions.CaptionFontName,
+                this.printOptions.CaptionFontSize);
+            control.Root.AppearanceGroup.Font = new Font(this.printOptions.GroupFontName,
+                this.printOptions.GroupFontSize);
             SetAppearanceToLayoutControl(control);
             foreach(var item in control.Items) {
                 var lci = item as LayoutControlItem;
@@ -153,6 +170,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the look AppearanceManager applies for printing. A new instance carries the
+    /// standard look, so a caller sets only what should differ.
+    /// </summary>
+    public class PrintAppearanceOptions {
+        private float captionFontSize = 15f;
+        private float groupFontSize = 15f;
+        private int gridMargin = 10;
+
+        public PrintAppearanceOptions() {
+            this.CaptionFontName = "Tahoma";
+            this.GroupFontName = "Tahoma";
+        }
+
+        public string CaptionFontName { get; set; }
+        public string GroupFontName { get; set; }
+
+        public float CaptionFontSize {
+            get { return this.captionFontSize; }
+            set {
+                CheckFontSize(value);
+                this.captionFontSize = value;
+            }
+        }
+
+        public float GroupFontSize {
+            get { return this.groupFontSize; }
+            set {
+                CheckFontSize(value);
+                this.groupFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra height given to each grid that reports a positive height.
+        /// </summary>
+        public int GridMargin {
+            get { return this.gridMargin; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Grid margin must not be negative.");
+                }
+                this.gridMargin = value;
+            }
+        }
+
+        private static void CheckFontSize(float value) {
+            // The comparison is negated so that NaN is refused as well.
+            if(!(value > 0) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Font size must be a positive number.");
+            }
+        }
+    }
+
     [DebuggerDisplay("{Property}: {Value}")]
     public class AppearanceItemData {
         public string Property { get; private set; }
